The hint bubble controller repeats itself in several spots. The progress text is put together separately at start-up and on each count. Showing and hiding the black hole and the jumping price are two near-identical blocks that differ only in true and false. Hiding the bubble looks the same animator up twice in a row. Each copy can drift from its twin when someone adjusts only one. Please state each of these rules once. Nothing should change for callers: same public methods, same label text, same objects toggled, same "modal_out" animation, and unassigned references treated as they are today.

Three small rules in this controller are each written twice. Awake and SetCount both assign count, a slash and maxCount to countLabel.text. ShowBlackHole and HideBlackHole hold the same two guarded SetActive calls with only the boolean flipped. HideBubble asks for the Animator once to test it and again to play "modal_out". None of this misbehaves today; the cost lies in maintenance, because altering the label format or adding a third object to the toggle means finding both copies and keeping them equal.

The toggle pair is the largest repetition and the most likely to go wrong. If someone adds another object to the show half and forgets the hide half, that object stays on screen after the bubble closes. I want one private method that takes the desired state and applies it to both objects, with ShowBlackHole and HideBlackHole as one-line callers. Both public names have to stay, since other scripts or scene events probably reach them directly, and they read better at a call site than a bare boolean would.

I considered putting the two objects in an array and looping over it, but that is the wrong shape here. FeatureLevelController assigns blackHoleObject on a hint from outside, so an array filled at start-up could go on pointing at the old object. Reading the two public fields at the moment of the call, as the present code does, avoids that. The separate guards must survive as well: a hint with a black hole and no price object has to switch the black hole and skip the other without complaint.

For the label, I move the assignment into a private method called from both places. The awkward part is that the two copies are not guarded alike: Awake checks countLabel first, while SetCount assigns straight away. Moving the check into the shared method looks tidy, but it would alter what SetCount does when the label is missing. Today it fails at the text assignment; with a shared guard it would get past that line and, once the goal is reached, fail at countLabel.enabled instead. So the check stays in Awake, the shared method has none, and a short comment on it says who is responsible.

With maxCount at 3 and count at 0, Awake writes "0/3" under the present lines and "0/3" through the shared method. A SetCount call that takes count from 2 to 3 writes "3/3" either way, then goes on to the comparison with maxCount, disables the label and activates the check mark. The increment still comes before the text is written, so the label never lags one step behind.

For the toggle, take a hint with both objects assigned and active. HideBlackHole currently runs two guarded calls with false; afterwards it passes false to the shared method, which makes the same two calls in the same order, black hole first. If jumpingPriceObject is unassigned, the first call happens and the second is skipped, before and after alike. ShowBlackHole mirrors this with true.

In HideBubble I keep the Animator in a local variable, test it and call Play on it. The lookup stays inside the branch that runs only when the bubble is not already hidden, so a repeated hide still does not touch the animation. I prefer the local to a field filled in Awake: a cached reference would miss an Animator attached later, and one lookup per hide is cheap. A hint without an Animator goes on to HideBlackHole and StopAllCoroutines exactly as before.

The existing tests already assign both objects, drive the bubble through SetCount, HideBubble and ShowBubble, and assert on activeSelf, so they should hold without modification. If I were to pin anything further, it would be the uneven cases: ShowBlackHole and HideBlackHole with only one of the two objects assigned, a black hole replaced between a show and a hide, where the new object must be the one that gets hidden, and the label text right after Awake and after a single count.

@@ -50,8 +50,14 @@
         checkMark.SetActive(false);
         if (countLabel)
         {
-            countLabel.text = count + "/" + maxCount;
+            RefreshCountLabel();
         }
+    }
+
+    // Does not check countLabel; a caller that allows a missing label checks it first.
+    private void RefreshCountLabel()
+    {
+        countLabel.text = count + "/" + maxCount;
     }
 
     private void Start()
@@ -84,9 +90,10 @@
         if (!_isHided)
         {
             _isHided = true;
-            if (GetComponent<Animator>())
+            Animator animator = GetComponent<Animator>();
+            if (animator)
             {
-                GetComponent<Animator>().Play("modal_out");
+                animator.Play("modal_out");
             }
         }
 
@@ -102,7 +109,7 @@
     public void SetCount()
     {
         count++;
-        countLabel.text = count + "/" + maxCount;
+        RefreshCountLabel();
         if (count >= maxCount)
         {
             countLabel.enabled = false;
@@ -125,27 +132,27 @@
 
     public void ShowBlackHole()
     {
+        SetBlackHoleActive(true);
+    }
+
+    public void HideBlackHole()
+    {
+        SetBlackHoleActive(false);
+    }
+
+    /// <summary>
+    /// Switches the black hole and the jumping price together; either may be left unassigned.
+    /// </summary>
+    private void SetBlackHoleActive(bool active)
+    {
         if (blackHoleObject)
         {
-            blackHoleObject.SetActive(true);
+            blackHoleObject.SetActive(active);
         }
 
         if (jumpingPriceObject)
         {
-            jumpingPriceObject.SetActive(true);
-        }
-    }
-
-    public void HideBlackHole()
-    {
-        if (blackHoleObject)
-        {
-            blackHoleObject.SetActive(false);
-        }
-
-        if (jumpingPriceObject)
-        {
-            jumpingPriceObject.SetActive(false);
+            jumpingPriceObject.SetActive(active);
         }
     }
 
